The upgrade configuration list starts with every item checked, and the only way to change that is one checkbox at a time. Someone who wants to upgrade two items out of thirty has to clear twenty-eight boxes by hand, and changing their mind means ticking them all again. Please let the user check or uncheck the whole list in one step from the keyboard while the list has focus: Ctrl+A to check everything, Ctrl+Shift+A to uncheck everything. OK must still be available only while at least one item is checked.

The header comment states the premise of this form: every item starts checked, and the user chooses which ones to include. That default suits somebody who wants nearly everything. It is poor for somebody who wants only a few, because the form reacts to checks only through the ItemChecked handler, one item at a time. Nothing in the constructor or in that handler offers a way to act on the list as a whole.

The cost grows with the list. With thirty items of which two are wanted, the user clears twenty-eight boxes. With a clear-everything key the same result takes one shortcut and two ticks. The reverse matters too: after clearing many boxes, a user who decides to upgrade everything after all should not have to tick them back singly or cancel and start again.

I considered a pair of buttons or a context menu first, since they are easier to discover. Both need visible captions, and the form seems to take its user-facing text from shared helpers and resources, so literal English captions would probably be wrong in a translated build. Buttons would also mean reworking a layout that most likely lives in the designer part of the class. Keyboard shortcuts need neither, at the price of being less obvious. If captions are added later, they can call the same method.

Ctrl+A is the familiar key for "everything", and adding Shift for the opposite keeps the two easy to remember together. I compare e.KeyData rather than e.KeyCode, because KeyData includes the modifiers. That way a plain A falls to the default branch and the handler returns without touching the key, so typing to jump to an item keeps working. Ctrl+Alt+A also matches neither case, which matters on keyboards where AltGr arrives as Ctrl+Alt.

When a shortcut is recognised I set SuppressKeyPress, which also marks the event as handled. Without it the key would still produce a character message for the list after the boxes have changed, and the control could respond to that with a beep or a search for a matching item. Unrecognised keys never reach that line, so arrows and the space bar behave as they do today.

The interesting part is the OK button. Today the ItemChecked handler sets OkButton.Enabled from u_listView.CheckedItems.Count on every check change. If I simply looped over the items and set Checked, that handler would run once per item. Take three checked items and clear them all: the present lines would see counts of 2, 1 and 0 and write true, true and false to Enabled. The final state is right, but the work is repeated for each item, and each count probably has to walk the list, so a long list would pay for it over and over.

So I introduce m_settingAllChecked, which is true only while SetAllChecked runs its loop. The ItemChecked handler returns early in that period, and UpdateOkButton runs once afterwards. For the same three items the new lines skip the three intermediate events, read a count of 0 once, and disable OK. Checking them all again reads 3 once and enables it. For a single click the flag is false, so the handler computes exactly the same expression as before.

The expression itself moves into UpdateOkButton so that the rule exists in one place. I could have set Enabled straight from the boolean passed to SetAllChecked, but that is wrong for an empty list: Ctrl+A would then enable OK with nothing checked. Counting the checked items gives 0 there and leaves the button disabled, which is what the header comment promises.

The loop sits between BeginUpdate and EndUpdate so the list repaints once rather than flickering through each box. The flag is reset and EndUpdate is called in a finally block, because a flag stuck at true would silence the ItemChecked handler for the rest of the form's life, and OK would stop following the checkboxes. Setting Checked to the value an item already has is harmless, so I do not filter the items first.

I attach the KeyDown handler in the parameterless constructor, after InitializeComponent, where the comment already notes that the list view exists. The constructor that receives the configurables probably chains to this one, so both ways of creating the form get the shortcuts, and the designer file needs no change. Listening on the list rather than on the whole form also limits the shortcuts to the moment the list has focus, so they cannot interfere with any other control.

Callers need nothing new. The upgrade task constructs the form with its list of configurables and later asks GetSelectedItems for the result; neither signature changes, and the items still arrive checked. What callers receive after a bulk change is what they would have received had the user clicked each box individually. The only difference anyone can notice is that the two key combinations now do something in this list.

A test should build the form with three configurables, show it so that check events really fire, and send Ctrl+Shift+A: no item is checked and OK is disabled. Ticking the second item should enable OK again, which proves the flag was reset, and Ctrl+A should then give all three checked with OK enabled. A plain A must leave the boxes alone. An empty list with Ctrl+A should end with OK disabled. I would also try the shortcuts by hand once, as key handling in the base form could intercept them first, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Lists configurable items with checkboxes so the user can choose which of them to include. Every
  * item starts checked, and the OK button is enabled only while at least one stays checked. Each
- * list item carries its IConfigurable in Tag, which GetSelectedItems returns.
+ * list item carries its IConfigurable in Tag, which GetSelectedItems returns. While the list has
+ * the focus, Ctrl+A checks every item and Ctrl+Shift+A unchecks every item.
  */
 using UITests.Support;
 using Obrotro.CMI.CmiInterface;
@@ -19,6 +20,12 @@
 {
     public partial class UpgradeConfigurationForm : BasicForm
     {
+        #region Fields
+        // True only while SetAllChecked changes the items; the ItemChecked handler then leaves the
+        // OK button alone, because SetAllChecked updates it once at the end.
+        private bool m_settingAllChecked;
+        #endregion
+
         #region Constructors
         public UpgradeConfigurationForm()
         {
@@ -27,6 +34,9 @@
             // Runs after InitializeComponent so FormDescription and the list view exist; the
             // list's accessible name comes from the form description.
             MaintainAccessibility();
+            // Shortcuts for checking and unchecking the whole list; they apply only while the
+            // list itself has the focus.
+            u_listView.KeyDown += new KeyEventHandler(u_listView_KeyDown);
         }
         /// <summary>
         /// Each element of configurables must be an IConfigurable, since PopulateFromData casts
@@ -52,6 +62,14 @@
             u_listView.AccessibleName = UIStringsHelper.TrimAccessibleName(FormDescription);
         }
 
+        /// <summary>
+        /// Enables the OK button if at least one item is checked and disables it otherwise.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            OkButton.Enabled = (u_listView.CheckedItems.Count > 0);
+        }
+
         private void PopulateFromData()
         {
             foreach (IConfigurable configLeaf in m_configurables)
@@ -68,6 +86,29 @@
                 item.Tag = configLeaf;
                 u_listView.Items.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Gives every item the same check state, then updates the OK button once. With an empty
+        /// list the OK button ends up disabled for either state.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            m_settingAllChecked = true;
+            u_listView.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in u_listView.Items)
+                {
+                    item.Checked = isChecked;
+                }
+            }
+            finally
+            {
+                u_listView.EndUpdate();
+                m_settingAllChecked = false;
+            }
+            UpdateOkButton();
         }
 
         #endregion
@@ -97,9 +138,31 @@
         #region eventhandlers
         private void u_listView_ItemChecked(object sender, System.Windows.Forms.ItemCheckedEventArgs e)
         {
-            // Recomputed on every check change: unchecking the last checked item disables OK, and
-            // checking any item enables it again.
-            OkButton.Enabled = (u_listView.CheckedItems.Count > 0);
+            // Recomputed on every single check change: unchecking the last checked item disables
+            // OK, and checking any item enables it again. A change of the whole list recomputes it
+            // once, in SetAllChecked.
+            if (!m_settingAllChecked)
+            {
+                UpdateOkButton();
+            }
+        }
+
+        private void u_listView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so a plain A still reaches the list.
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.A:
+                    SetAllChecked(true);
+                    break;
+                case Keys.Control | Keys.Shift | Keys.A:
+                    SetAllChecked(false);
+                    break;
+                default:
+                    return;
+            }
+            // Also marks the event as handled, so the list does not react to the key itself.
+            e.SuppressKeyPress = true;
         }
 
         #endregion
